The status bar tests check the position display at a single caret position only: index 5 in "ab\ncde", once with word wrap off and once with it on. Nothing checks where rows and columns start counting, the last column of a row before its line break, the first column of the next row, or that turning word wrap off again brings back the row and column. These are the spots where off-by-one mistakes in the display would slip through. The tests should cover these boundaries as well, without weakening the checks that exist today.

The status bar test types "ab\ncde" and puts the caret at index 5. It then calls the protected OnClick of the box through reflection and expects "Row: 2, Column: 3" and a status of "Changed". After that it turns word wrap on, clicks again and expects "Position: 5". This proves the display for one caret in the middle of the second row and nothing more. A row or column counted from zero, or a line break counted as part of the next row, would show up at the edges of a row. None of those edges are exercised.

From the one known value I can work out what the edges must show. Row 2 starts at index 3, and caret 5 gives column 3, so the column is the index minus the row start plus one. For caret 0 that means "Row: 1, Column: 1". Caret 2 sits after "ab" and before the line break. It is still in row 1, and its column is 2 − 0 + 1, so "Row: 1, Column: 3". Caret 3 is the first character of row 2, which gives "Row: 2, Column: 1". With word wrap on, the status showed the index itself, 5 for caret 5. So caret 0 should show "Position: 0". Each of these follows from the values the present test already pins down. I am not guessing a new format.

The current test also never turns word wrap off again. The menu item is a toggle, so a second PerformClick should switch back. After a click on the box, the display should return to "Row: 2, Column: 3" for the same caret. The "Position: 5" check shows that the caret stayed at 5 when word wrap came on. So I expect it to stay there when word wrap goes off again too. Adding this as the last step of the existing test checks the way back without touching any of its current assertions.

The reflection step is now written inline in the test: look up the MethodInfo, call Select, pump events, then Invoke. Repeating that three or four times in a new test would bury the values that matter. The click MethodInfo does not depend on the instance, so I hoist it into a static readonly field, onClick, and carry its comment along. I also add a small helper, ClickAt, that selects an index, runs Application.DoEvents the way the existing test does, and invokes onClick. I considered giving each new test its own local MethodInfo, as the current one does. That copies the same lookup for no gain, and a shared field keeps the reason for the reflection in one place.

The existing test then uses ClickAt(5) where it used Select, DoEvents and Invoke. That is the same sequence in the same order. Its later clicks after toggling word wrap call onClick.Invoke directly, with no Select, just as they called click.Invoke before. So those steps keep exactly what they did. Every assertion it had stays, with the same expected strings, and its comment about row 2 starting at index 3 still holds.

The new boundaries go into their own test, StatusBarCountsRowsAndColumnsFromOne. That way a failure at the edges is reported apart from the middle-of-row case. It types the same "ab\ncde", so the reasoning about row starts carries over. It checks caret 0, 2 and 3 with word wrap off, then turns word wrap on and checks caret 0. Each step carries a short comment saying why the value is what it is, in the style of the existing comments.

One edge case I keep in mind is whether selecting an index already under the caret still updates the display. In the new test, every ClickAt moves the caret, and it always ends with an explicit click. So the display is refreshed by the same OnClick path the existing test relies on. I do not test the caret past the end of the text. The box would clamp it, and nothing in these lines says what the status then shows.

No other part of the class needs to change. AnswerMessage and the About and operations tests do not use the click lookup. The helper names do not clash with anything in the file, although the base class Notepad probably has its own members, such as Box, Type, Status and Item, which I only call as the file already does.

@@ -17,6 +17,12 @@
         private string message;
 
         /// <summary>
+        /// OnClick is protected, so it is called through reflection, the way a click on the box
+        /// would call it.
+        /// </summary>
+        private static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Answers the next message box, keeping its text (Mono's message box holds it in a field).
         /// </summary>
         private void AnswerMessage(DialogResult result) {
@@ -26,6 +32,16 @@
                 message = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 form.DialogResult = result;
             });
+        }
+
+        /// <summary>
+        /// Puts the caret at the given index of the box and clicks the box, so the status bar
+        /// shows where the caret is.
+        /// </summary>
+        private void ClickAt(int position) {
+            Box.Select(position, 0);
+            Application.DoEvents();
+            onClick.Invoke(Box, new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
@@ -65,21 +81,38 @@
 
         [Fact]
         public void StatusBarShowsRowAndColumnOrPosition() {
-            // OnClick is protected, so it is called through reflection, the way a click on the box
-            // would call it.
-            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Type("ab\ncde");
             // In "ab\ncde", row 2 starts at index 3, so the caret at 5 is in column 3.
-            Box.Select(5, 0);
-            Application.DoEvents();
-            click.Invoke(Box, new object[] { System.EventArgs.Empty });
+            ClickAt(5);
             Assert.Equal("Row: 2, Column: 3", Status("positionInfo").Text);
             Assert.Equal("Changed", Status("status").Text);
             // With word wrap on, the status shows the caret's absolute position, 5, instead of a
             // row and column.
             Item("wordWrapToolStripMenuItem").PerformClick();
-            click.Invoke(Box, new object[] { System.EventArgs.Empty });
+            onClick.Invoke(Box, new object[] { System.EventArgs.Empty });
             Assert.Equal("Position: 5", Status("positionInfo").Text);
+            // Turning word wrap off again brings back the row and column of the same caret.
+            Item("wordWrapToolStripMenuItem").PerformClick();
+            onClick.Invoke(Box, new object[] { System.EventArgs.Empty });
+            Assert.Equal("Row: 2, Column: 3", Status("positionInfo").Text);
+        }
+
+        [Fact]
+        public void StatusBarCountsRowsAndColumnsFromOne() {
+            Type("ab\ncde");
+            // The first character of the text is in row 1, column 1.
+            ClickAt(0);
+            Assert.Equal("Row: 1, Column: 1", Status("positionInfo").Text);
+            // After "ab" and before the line break, the caret is still in row 1.
+            ClickAt(2);
+            Assert.Equal("Row: 1, Column: 3", Status("positionInfo").Text);
+            // Index 3 is the first character of row 2.
+            ClickAt(3);
+            Assert.Equal("Row: 2, Column: 1", Status("positionInfo").Text);
+            // With word wrap on, the caret at the start of the text is at position 0.
+            Item("wordWrapToolStripMenuItem").PerformClick();
+            ClickAt(0);
+            Assert.Equal("Position: 0", Status("positionInfo").Text);
         }
     }
 }
